The example launch run reports its own failures badly. An unknown device language ends in a raw exception, and an undefined number is accepted as a language. If any part of the run throws, the errors the engine logged up to then are never printed, and nothing says which part broke. A launch object that cannot be found, or a nil from the Lua script, is not reported for what it is.

Bad languages should be refused with the valid names and exit code 2. Any failure should name its part, still list the engine errors and exit with 1. Clean runs must stay as they are.

The program is a small driver that someone runs by hand or from a script to see what the launch does, so its messages and its exit code are most of its value. At present it handles one kind of trouble: at the very end it prints each entry of EngineHost.Errors and returns 1 if there are any. Everything that goes wrong by way of an exception bypasses that ending.

The first weak spot is the language argument. Enum.Parse is called directly on args[1], so "Klingon" throws an ArgumentException before the first line is printed, and the user gets a stack trace instead of the list of names that would help. The opposite case is quieter and worse: Enum.Parse accepts any number that fits the underlying type, so "999" passes, goes to EngineHost.SetLanguage, and the header line says "device language 999". The run then describes a device that cannot exist.

I want both inputs refused in the same way. Enum.TryParse with the ignore-case flag covers the first and Enum.IsDefined covers the second. With "Klingon" the program will write "unknown device language 'Klingon'" followed by the defined names and the usage line to standard error, and return 2 without touching the engine; "999" gets the same treatment. "french" still parses to French, a defined number still works, and leaving the argument out still means English. I keep the channel as a free string, since nothing here says which channels are valid, and I leave further arguments ignored as they are now.

The second weak spot is the ending itself. The loop over EngineHost.Errors comes after RunLua, so an exception from the Lua bridge, or from anything before it, skips the loop. Those entries are often the explanation of the exception, so losing them at exactly that moment is the wrong way round. The reporting has to sit outside the work it reports on.

So Main will keep the arguments, the reporting and the exit code, and the work moves into a Run method that Main calls inside a try. The catch takes every Exception, which I would avoid in library code but which is right at the outermost level of a driver: nothing is swallowed, because the full exception text with its stack trace goes to standard error and the exit code becomes 1. After that the engine errors are printed on standard output with the same "error: " prefix as now, whether or not something was thrown.

A stack trace alone makes the reader work out which part of the run it belongs to. I considered wrapping each part in its own try, but the launch screen is built on the same canvas as the scene, so the parts share locals, and carrying on after a broken scene would mostly produce follow-on failures. A static field holding the name of the part under way is enough. It starts as the launch scene, changes to the launch screen, then to the Lua bridge, and the message begins with "failed in" and that name. A failure stops the run where it happens, as it does today.

Two failures deserve a better message than the one they produce by themselves. Find simply passes on what WJUtils.FindGameObjectByNameInAllChildren returns. If that is null, which probably is how it says that nothing matched, whoever uses the result gets a NullReferenceException with no name in it. With "logo_zh" absent, the new message says that the launch scene has no object 'logo_zh'. Throwing inside Find is reasonable because the program asks for objects it expects to be there.

The Lua part can fail without any exception at all. An interpolated string renders null as nothing, so if ScreenType.__CastFrom handed back nil, the line would end in "gave " and the run would still count as clean. I check the three results before printing and throw if any is nil, listing them all: with 32, 24 and nil the message shows "32, 24, nil", which tells at once which expression went wrong. A script that raises an error needs nothing extra, since that exception reaches the same catch, and the using block still disposes the LuaEnv on the way out.

For anyone running this from a script, the visible differences are confined to failing runs. An undefined language number now ends with 2 instead of running, an exception now ends with 1 rather than with the runtime's own crash code, and a nil result now ends with 1. A clean run prints the same lines in the same order and returns 0. Since the exit codes now carry a distinction, the usage comment at the top should state them.

Checks worth pinning down are the language cases ("Klingon" and "999" give 2, "french" runs), an exception raised after an engine error was logged, where both must appear and the code must be 1, and a clean run that returns 0. It is also worth confirming that each of the three part names shows up when that part is made to throw.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the launch scene. It builds the launch scene's objects, adds
 // GameLaunchEx (and FacebookEventHelper) as the scene would, steps a few frames and prints what
 // the launch did. Usage: dotnet run --project example [CHANNEL] [DEVICE_LANGUAGE]
+// Exit codes: 0 for a clean run, 1 when a part of it failed or the engine logged errors, 2 when
+// the device language is unknown (nothing is run then).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,11 +16,41 @@
         "Libiigame", "Libiigame_zh", "launchwait", "launchwait_zh", "logo_word", "launchtip"
     };
 
+    // The part of the run under way, named in the message when an exception ends it.
+    static string part = "the launch scene";
+
     static int Main(string[] args)
     {
         string channel = args.Length > 0 ? args[0] : "GOOGLE_PLAY";
-        var language = args.Length > 1 ? Enum.Parse<SystemLanguage>(args[1], true) : SystemLanguage.English;
+        var language = SystemLanguage.English;
+        // TryParse takes any number, so the value has to be a defined language too.
+        if (args.Length > 1 && !(Enum.TryParse(args[1], true, out language)
+                                 && Enum.IsDefined(typeof(SystemLanguage), language)))
+        {
+            Console.Error.WriteLine($"unknown device language '{args[1]}'; use one of: " +
+                                    string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+            Console.Error.WriteLine("Usage: dotnet run --project example [CHANNEL] [DEVICE_LANGUAGE]");
+            return 2;
+        }
 
+        bool failed = false;
+        try
+        {
+            Run(channel, language);
+        }
+        catch (Exception ex)
+        {
+            failed = true;
+            Console.Error.WriteLine($"failed in {part}: {ex}");
+        }
+        // Printed after a failure too: what the engine logged may explain the exception.
+        foreach (var e in EngineHost.Errors) Console.WriteLine("error: " + e);
+        return !failed && EngineHost.Errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>The run itself: the launch scene, the launch screen, then the Lua bridge. Throws when a part fails.</summary>
+    static void Run(string channel, SystemLanguage language)
+    {
         EngineHost.Reset();
         EngineHost.SetLanguage(language);
         WJNative.Channel = channel;
@@ -44,6 +76,7 @@
         Console.WriteLine($"after a more-games click, MagicTavern events [{string.Join(", ", MagicTavern.Events)}]");
         Console.WriteLine("preferences: " + string.Join(", ", PlayerPrefs.All.Select(kv => $"{kv.Key}={kv.Value}")));
         // The launch screen in the same scene: the panel of the branding, then progress to full.
+        part = "the launch screen";
         var settings = ScriptableObject.CreateInstance<TORVILOR.SettingAsset>();
         settings.showHealthNotice = settings.showTorvilorGameCode = true;
         settings.copyRight = "(c) the game's publisher";
@@ -61,9 +94,8 @@
             EngineHost.Step(0.4f);
             Console.WriteLine($"progress {p}: bar {bar.value}, loading icon at x {icon.anchoredPosition.x}");
         }
+        part = "the Lua bridge";
         RunLua();
-        foreach (var e in EngineHost.Errors) Console.WriteLine("error: " + e);
-        return EngineHost.Errors.Count == 0 ? 0 : 1;
     }
 
     // The Lua bridge as the scene starts it: XLuaEnvStarter installs the extended translator and
@@ -78,6 +110,10 @@
             lua.Global.Set("photo", new Texture2D(64, 48));
             var r = lua.DoString(@"local zoomed = CS.Texture2DIO.ZoomTexture2D(photo, 0.5)
                 return zoomed.width, zoomed.height, CS.Commons.Utils.ScreenType.__CastFrom('NotchPhone')");
+            // A nil would print as nothing and pass for a clean run.
+            if (r.Any(v => v == null))
+                throw new InvalidOperationException("the Lua script returned nil among its results: " +
+                                                    string.Join(", ", r.Select(v => v ?? "nil")));
             Console.WriteLine($"Lua: Texture2DIO.ZoomTexture2D(64x48 photo, 0.5) gave {r[0]}x{r[1]}; ScreenType.__CastFrom('NotchPhone') gave {r[2]}");
         }
     }
@@ -109,5 +145,12 @@
         return s;
     }
 
-    static GameObject Find(GameObject root, string name) => WJUtils.FindGameObjectByNameInAllChildren(root, name);
+    /// <summary>The launch scene's object of that name; throws with the name when there is none.</summary>
+    static GameObject Find(GameObject root, string name)
+    {
+        var found = WJUtils.FindGameObjectByNameInAllChildren(root, name);
+        if (found == null)
+            throw new InvalidOperationException($"the launch scene has no object '{name}'");
+        return found;
+    }
 }
